Every inbox message carries an expiry time in epoch milliseconds, but nothing in the messaging code ever looks at it. A message whose expiry has passed still shows up exactly like a live one. Every caller that wants "what should the player see now" must repeat the read check and do its own clock arithmetic. Messages need to be able to say whether they have expired, with a missing expiry meaning "never". The service should offer the unread, unexpired messages and how many there are. Existing access to the full inbox must keep working unchanged.

Today `Message.CreateFromDataTree` reads an `expiry` value into `ExpiryTime` and falls back to 0 when the key is missing. The class summary says the value is in epoch milliseconds. After that, nothing in `Message` or `MessagingService` uses it. `RefreshMessages` keeps every entry that has a guid and a known type, whatever its expiry. `Messages` simply exposes the stored list. The inbox handler walks `Messages`, skips read ones with `IsRead`, and copies `ExpiryTime` into key-value storage. As far as I can tell it never compares that value against the clock, so an expired app message would still be shown.

The gap is that expiry is data without meaning. I want `Message` to answer "has this expired?" itself. I also want the service to hand out the messages a player should actually act on: unread and not expired. Both answers belong next to the data they interpret, not in each caller.

First I have to decide what 0 means. The fallback in `CreateFromDataTree` produces 0 whenever the server omits `expiry`. If 0 were read literally as the instant 1970-01-01, every message without an expiry would count as long expired. That would make the new view useless for exactly the messages least likely to carry a date. So I treat any non-positive `ExpiryTime` as "no expiry". A `HasExpiry` property expresses that as `ExpiryTime > 0`. The class summary and the comment about missing keys in `CreateFromDataTree` then need to say so, because today they only say "expiry 0".

For the comparison itself I add `IsExpiredAt(long epochMilliseconds)`, returning `HasExpiry && epochMilliseconds >= ExpiryTime`. `IsExpired` is a thin property that calls it with the current time. The explicit-time overload matters for two reasons. Tests can pin behaviour without depending on the wall clock. The service can also take one timestamp and judge a whole inbox against it, so a message cannot flip state halfway through a single enumeration. At the exact expiry instant the message counts as expired; I read "expiry time" as the first moment it is no longer valid.

The current time comes from `DateTime.UtcNow` minus a static UTC epoch of 1970-01-01, cast from `TotalMilliseconds` to long. I avoid newer helpers such as `DateTimeOffset.ToUnixTimeMilliseconds`. This code probably runs on an older Unity runtime, and plain `DateTime` arithmetic is available everywhere. `System` is already imported, so no new using is needed. The helper is `internal static` on `Message` so the service can share it without making it part of the public surface.

On the service side I add `UnreadMessages`, an iterator over `m_messages` that yields only messages that are not read and not expired at one timestamp. That timestamp is taken when enumeration starts. I considered filtering expired messages out inside `RefreshMessages` instead, but that would change what `Messages` returns. The inbox handler relies on `Messages` to list app messages and record their guid and expiry, and it should get exactly what it gets now. Filtering at refresh time also freezes the decision at download time: a message that expires while the game stays open would keep showing until the next refresh. A lazily evaluated view avoids both problems.

I also add `UnreadMessageCount`, which counts what `UnreadMessages` yields. A badge or inbox icon only needs the number, and having it beside the enumeration keeps the two definitions from drifting apart. I write it as a plain foreach instead of pulling in `System.Linq`, to match the loop style already used in `RefreshMessages`.

Two edge cases matter for the iterator. `RefreshMessages` replaces `m_messages` with a new list; it never mutates the old one. An enumeration that started before a refresh therefore finishes over the old list without an invalid-operation exception and picks up the new list next time. `IsRead` can change during enumeration, because `MarkMessageRead` ORs the result into it. The iterator checks it per element as it goes, so a message marked read before the loop reaches it is skipped. That is the behaviour a caller would expect.

For concreteness, take an inbox with two unread messages. One has `ExpiryTime` 1000 and the other has no `expiry` key, so its `ExpiryTime` is 0. Judged at 2000, the first is expired because `HasExpiry` is true and 2000 >= 1000. The second is not, because `HasExpiry` is false. Today both would count as live, since nothing looks at expiry. With the new code, `UnreadMessages` yields only the second and `UnreadMessageCount` is 1, while `Messages` still yields both. At time 999 the first message is live and the count is 2. At exactly 1000 it is expired.

Nothing else in the file has to change. The parsing rules in `CreateFromDataTree` stay as they are. So do the request arguments for `/messages/list` and `/messages/read`, the order in which `RefreshMessages` completes the operation and calls `onDone`, and the OR-ing in `MarkMessageRead`. I only add a line to the `RefreshMessages` summary and to the list-swap comment, saying that expired entries are still stored and are left out only by the new view. A reader of the swap logic should not assume expiry is handled there. I also give `Messages` a short summary saying it includes read and expired messages, so the difference between the two properties is stated where callers will look.

Tests should pin the following. `IsExpiredAt` is false for `ExpiryTime` 0 and for negative values at any time. For a positive expiry it is false one millisecond before and true at and after the expiry. `UnreadMessages` drops read messages and expired ones but keeps messages without an expiry. `UnreadMessageCount` matches the number of yielded elements. After a successful refresh `Messages` still contains expired entries. A message marked read between refreshes disappears from `UnreadMessages` on the next enumeration.

One remaining risk is device clock skew. If the local clock runs well ahead, messages could look expired early. That is inherent in using the device clock, and the explicit-time overload leaves room for a caller with a server time to pass it instead.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One inbox message: app messages go to every player, user messages to one player and are
-    /// deleted once read. ExpiryTime is in epoch milliseconds.
+    /// deleted once read. ExpiryTime is in epoch milliseconds; zero or less means the message
+    /// never expires.
     /// </summary>
     public class Message
     {
@@ -28,6 +29,32 @@
         public long ExpiryTime { get; private set; }
         public IDictionary<string, object> Data { get; private set; }
 
+        private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// False when the server sent no positive expiry; such a message never expires.
+        /// </summary>
+        public bool HasExpiry { get { return ExpiryTime > 0; } }
+
+        /// <summary>
+        /// True once the device clock has reached ExpiryTime.
+        /// </summary>
+        public bool IsExpired { get { return IsExpiredAt(CurrentEpochMilliseconds()); } }
+
+        /// <summary>
+        /// Whether the message counts as expired at the given epoch milliseconds. The expiry
+        /// instant itself counts as expired; a message without an expiry never is.
+        /// </summary>
+        public bool IsExpiredAt(long epochMilliseconds)
+        {
+            return HasExpiry && epochMilliseconds >= ExpiryTime;
+        }
+
+        internal static long CurrentEpochMilliseconds()
+        {
+            return (long)(DateTime.UtcNow - s_epoch).TotalMilliseconds;
+        }
+
         private MessagingService m_service;
 
         /// <summary>
@@ -47,7 +74,8 @@
 
             Message message = new Message { GUID = guid, Type = messageType, m_service = service };
             // flag is reused for both booleans. Missing keys give an unread message that is not a
-            // user message, with expiry 0 and an empty Data dictionary, so Data is never null.
+            // user message, with expiry 0 (so it never expires) and an empty Data dictionary, so
+            // Data is never null.
             bool flag;
             long expiry;
             IDictionary<string, object> data;
@@ -84,10 +112,49 @@
     {
         private List<Message> m_messages = new List<Message>();
 
+        /// <summary>
+        /// Every stored message, including read and expired ones.
+        /// </summary>
         public IEnumerable<Message> Messages { get { return m_messages; } }
 
         /// <summary>
+        /// Messages that are neither read nor expired, in inbox order. Expiry is judged against
+        /// the device clock once, when enumeration starts.
+        /// </summary>
+        public IEnumerable<Message> UnreadMessages
+        {
+            get
+            {
+                long now = Message.CurrentEpochMilliseconds();
+                foreach (Message message in m_messages)
+                {
+                    if (!message.IsRead && !message.IsExpiredAt(now))
+                    {
+                        yield return message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many messages UnreadMessages would yield right now.
+        /// </summary>
+        public int UnreadMessageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Message message in UnreadMessages)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Downloads the inbox; the operation's Data (and onDone) tell whether it worked.
+        /// Expired messages are still stored; UnreadMessages leaves them out.
         /// </summary>
         public AsyncPCubedOperation<bool> RefreshMessages(Action<bool> onDone)
         {
@@ -111,7 +178,8 @@
                         }
                     }
                     // The list is swapped whole, and only on success, so a failed refresh or a
-                    // reply without "messages" keeps the previous inbox.
+                    // reply without "messages" keeps the previous inbox. Expired entries are kept
+                    // here and only filtered out when the inbox is read through UnreadMessages.
                     m_messages = messages;
                 }
                 // The operation completes before onDone runs, so a coroutine waiting on it and the
